The port movement history dialog always presents every transfer record a port has, newest first. For a port that has moved often, someone who wants to know where it was in a particular period has to read through the whole list.

Let the dialog's view model take an earliest and a latest start date, each optional and counted as a whole day. The history should then hold only the movements that start in that period, along with how many are left out. Changing the period must not fetch again. It survives a refresh and is cleared on cleanup. With no period, the history stays as it is today. Binding it in the view is separate work.

At present the view model has one list, PortMovementHistory, and the refresh assigns it directly. When the fetched movementHistory has any records, each becomes a PortTransferLocationDetailsViewModel, the set is sorted by StartDate descending, and the result goes straight into the bound property. When it is null or empty, the property gets an empty collection. There is nothing between the fetched records and what is on display, so there is no point at which a period could be applied.

The need follows from what the dialog is for. A movement history answers questions such as where a port was in the spring of a given year, and the sort by start date already treats that date as the key people read by. Sorting alone still makes them scan everything, so I want the start date to work as a selection as well.

I consider passing the period to the service, since the refresh already fetches by port. That would need a different API call, which I have no grounds to assume exists, and it would mean a round trip for every date picked. The complete history is already in memory after one refresh, so narrowing it locally is cheaper and leaves the server contract alone.

The next question is what to keep. If PortMovementHistory were overwritten with a narrowed list and nothing else held the rest, widening the period again could not bring records back. So I keep the complete, sorted collection in a field, _fullMovementHistory, and derive PortMovementHistory from it. With neither date set, the property receives that very collection, so the contents and order are what the refresh produces today. With a date set, it receives a new collection holding the matching view models. Filtering with Where preserves sequence, so no second sort is needed.

The bounds are two nullable dates, HistoryFrom and HistoryTo, and either may be used alone. I compare by calendar day on both sides. A date picker normally hands over midnight, and a plain comparison against midnight would drop a movement that starts at 09:30 on the last day chosen, which nobody would expect. Comparing the Date parts also avoids adding a day to the upper bound, which would overflow for the largest possible date.

Take a port with movements starting on 3 January 2020, 15 March 2021 at 09:30 and 2 November 2021. The present lines always give November, March, January. The new lines give the same three, in the same order, while no period is set. With HistoryFrom at 1 January 2021 and HistoryTo at 15 March 2021, PortMovementHistory holds only the March movement and HiddenMovementCount is 2. If HistoryTo is then cleared, the list becomes November then March, and the count drops to 1.

The count is there because an empty list becomes ambiguous once a period exists. Today an empty collection means the refresh produced nothing to display. With a period, it can also mean that the dates exclude everything. A positive HiddenMovementCount separates the two cases, so the view can say so. A reversed period, with the first date after the last, simply matches nothing and reports every record as hidden. I prefer that to silently swapping the dates, because a user changing both bounds passes through such a state and should not see their input reinterpreted.

StartDate is probably a plain DateTime or a nullable one, and I assign it to a nullable local so that both compile. If it can be missing, a movement without a start cannot be placed in any period, so it is left out as soon as either bound is set and counted as hidden. With no bounds it is displayed as before, because the filter is not consulted at all.

Timing matters in two places. A date may be set before anything is loaded. In that case there is no full collection, so the filter returns at once and PortMovementHistory stays as it is, while the chosen dates are applied when the refresh finishes. A date may also change while a refresh is waiting for its answer. It then narrows the collection already held, and the new records pass through the same filter on arrival. A refresh therefore never discards the period. Setting a bound to the value it already has does nothing, so a binding that writes back the same date does not rebuild the list.

Cleanup needs the most care. It calls PortMovementHistory.Cleanup(), which probably reaches the contained view models. With a narrowed list in that property, the hidden ones would be missed. I therefore put the full collection back into the backing field just before that existing block, so the same call covers every record exactly once. I write the field rather than the property so that the view is not told to draw the full list on its way out. For the same reason I do not call Cleanup on a narrowed collection when it is replaced, because it shares its items with the full one and would probably tear them down while they are still needed. Whether that collection type holds anything beyond its items still has to be checked.

After that, both dates and the count are reset, so an instance used again starts without a period. The full collection is already released by then, so resetting the dates cannot rebuild anything. The view model is registered with its view under the name PortMaintainerHistoryDialogView, and that registration keeps working because the parameterless constructor and the existing properties keep their names and types. The dialog gains date pickers only once the view binds the new members.

Tests should pin down the unfiltered order, each bound alone, both together, and a movement late on the last day of the period. They should also cover a reversed period, clearing the dates to get the full list back without a second service call, a refresh that keeps the period, and cleanup reaching the hidden records while a period is active.

@@ -2,8 +2,9 @@
  * Shows one port's movement history in a dialog. RefreshAsync wraps the passed port details in a
  * view model and fetches that port's transfer-location records through the marine maintainer API
  * under a fresh cancellation token. It exposes those records as view models ordered newest start
- * date first. Cleanup tears down both the detail and the history view models before the base
- * cleanup runs.
+ * date first, narrowed to the movements that start within an optional period. Changing the period
+ * works on the records already fetched. Cleanup tears down both the detail and the history view
+ * models, including those outside the period, before the base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,11 @@
     {
         private EvraTo.Framework.Common.Module.ViewModelBase.PortDetailsViewModel _portDetail;
         private SpecialisedObservableCollection<PortTransferLocationDetailsViewModel> _portMovementHistory;
+        // Every fetched movement, newest first, whatever the period is.
+        private SpecialisedObservableCollection<PortTransferLocationDetailsViewModel> _fullMovementHistory;
+        private DateTime? _historyFrom;
+        private DateTime? _historyTo;
+        private int _hiddenMovementCount;
 
         public EvraTo.Framework.Common.Module.ViewModelBase.PortDetailsViewModel PortDetail
         {
@@ -34,6 +40,44 @@
         {
             get { return _portMovementHistory; }
             set { Set(() => PortMovementHistory, ref _portMovementHistory, value); }
+        }
+
+        /// <summary>
+        /// First day of the period a movement must start in, or null for no lower bound.
+        /// </summary>
+        public DateTime? HistoryFrom
+        {
+            get { return _historyFrom; }
+            set
+            {
+                if (_historyFrom == value) { return; }
+                Set(() => HistoryFrom, ref _historyFrom, value);
+                ApplyHistoryPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Last day, included in full, of the period a movement must start in, or null for no
+        /// upper bound.
+        /// </summary>
+        public DateTime? HistoryTo
+        {
+            get { return _historyTo; }
+            set
+            {
+                if (_historyTo == value) { return; }
+                Set(() => HistoryTo, ref _historyTo, value);
+                ApplyHistoryPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Number of fetched movements that the period leaves out of PortMovementHistory.
+        /// </summary>
+        public int HiddenMovementCount
+        {
+            get { return _hiddenMovementCount; }
+            private set { Set(() => HiddenMovementCount, ref _hiddenMovementCount, value); }
         }
 
         public PortMaintainerHistoryDialogViewModel()
@@ -70,16 +114,46 @@
                     // and January come out March first.
                     if (movementHistory != null && movementHistory.Any())
                     {
-                        PortMovementHistory = new SpecialisedObservableCollection<PortTransferLocationDetailsViewModel>(
+                        _fullMovementHistory = new SpecialisedObservableCollection<PortTransferLocationDetailsViewModel>(
                       NavigationContext, movementHistory.Select(x => new PortTransferLocationDetailsViewModel(x, NavigationContext, false)).OrderByDescending(x => x.StartDate));
                     }
                     else
                     {
-                        PortMovementHistory = new SpecialisedObservableCollection<PortTransferLocationDetailsViewModel>(
+                        _fullMovementHistory = new SpecialisedObservableCollection<PortTransferLocationDetailsViewModel>(
                      NavigationContext);
                     }
+                    ApplyHistoryPeriod();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills PortMovementHistory from the fetched movements according to the current period.
+        /// </summary>
+        private void ApplyHistoryPeriod()
+        {
+            // Before the first load there is nothing to narrow; the refresh applies the period.
+            if (_fullMovementHistory == null) { return; }
+            if (HistoryFrom == null && HistoryTo == null)
+            {
+                HiddenMovementCount = 0;
+                PortMovementHistory = _fullMovementHistory;
+                return;
+            }
+            // The narrowed collection shares its items with the full one, so a replaced one is
+            // dropped without a cleanup of its own.
+            List<PortTransferLocationDetailsViewModel> inPeriod = _fullMovementHistory.Where(x => StartsInPeriod(x)).ToList();
+            HiddenMovementCount = _fullMovementHistory.Count() - inPeriod.Count;
+            PortMovementHistory = new SpecialisedObservableCollection<PortTransferLocationDetailsViewModel>(NavigationContext, inPeriod);
+        }
+
+        // Compares whole days, so a movement at any time on the last day still counts.
+        private bool StartsInPeriod(PortTransferLocationDetailsViewModel movement)
+        {
+            DateTime? start = movement.StartDate;
+            if (start == null) { return false; }
+            return (HistoryFrom == null || start.Value.Date >= HistoryFrom.Value.Date)
+                && (HistoryTo == null || start.Value.Date <= HistoryTo.Value.Date);
         }
 
         /// <summary>
@@ -93,11 +167,21 @@
                 PortDetail.Cleanup();
                 PortDetail = null;
             }
+            // The full collection takes the place of a narrowed one, without notifying the view,
+            // so that the cleanup below also reaches the movements outside the period.
+            if (_fullMovementHistory != null)
+            {
+                _portMovementHistory = _fullMovementHistory;
+                _fullMovementHistory = null;
+            }
             if (PortMovementHistory != null)
             {
                 PortMovementHistory.Cleanup();
                 PortMovementHistory = null;
             }
+            HistoryFrom = null;
+            HistoryTo = null;
+            HiddenMovementCount = 0;
             base.Cleanup();
         }
     }
